Holding any gear card always opens the gear tooltip, and doing so cancels the click on release. Screens where a slow press should still count as a tap, or where the tooltip is just noise, have no way to opt out. It should be possible to turn the hold tooltip off per card, both in the inspector and from code. With it off, a long hold ends as an ordinary click. A choice made from code lasts until the card is despawned. Switching off or despawning a card must also close a tooltip it has open. Existing cards keep their tooltip by default.

The tooltip gesture on a card has two gates today: the icon must be visible and _gearTooltip must have been found. Once both pass, a press calls DisableCurrentClick and opens the tooltip with the gear's weapon type, rarity and the press position. Nothing in that path asks whether the card wants a tooltip at all, so every card with a visible icon gets one.

The second effect matters more than the popup. Because opening the tooltip clears the click flag, the OnClick that arrives on release is ignored. On a card whose main job is to be tapped, a player who presses a little too long gets a tooltip and no tap. A screen cannot avoid this, since the two effects are tied together in the same branch.

I want the switch to sit in front of both effects. If the gesture handler returns before DisableCurrentClick when the tooltip is off, the flag set by the press survives and the release counts as a click. Blocking only the Open call would be worse than today: the hold would show nothing and still swallow the tap. So the new condition joins the existing early return instead of wrapping the call to Open.

There are two natural places to make the choice. A prefab that never wants the tooltip should say so in the inspector, next to the quantity label that is already serialized there. A screen that reuses a common prefab needs to decide at run time, much as it already can with ShowQuantity. I therefore keep a serialized default, _tooltipOnHold, and a method, ShowTooltipOnHold, whose parameter mirrors the one on ShowQuantity.

The run-time choice should not overwrite the serialized field. The existence of OnCardDespawned suggests that cards are probably pooled and handed out again, and a card silenced by one screen would then turn up silent in the next. A nullable override solves this: null means the inspector value decides, and despawning sets it back to null. HasTooltipOnHold combines the two, so the precedence is written once.

Switching the tooltip off while it is open needs care. With the new early return, the release on a switched-off card no longer reaches Close, so a tooltip opened a moment before would stay up. ShowTooltipOnHold therefore closes it right away. It should do so only if this card opened it, because the tooltip is looked up as a registered component and probably serves many cards. That is the reason for _isTooltipOpen, which is set when the card opens the tooltip and cleared when it closes it.

Despawning has the same problem from the other side. Suppose the inspector default is off, a screen turns the tooltip on, and the card is despawned mid-hold. Clearing the override makes the card a switched-off one again, and the later release would be ignored. Closing the card's own tooltip first avoids that. It also helps ordinary cards, since a tooltip describing a card that has gone is of no use. UIGearSlotCardComponent and UIWeaponTypeListItemComponent both call base.OnCardDespawned from their overrides, so they get this without any change of their own.

OnTooltipUpdate needs the same condition. It scales the tooltip's transform on every update as long as the tooltip exists, whichever card receives the gesture. A switched-off card has no business resizing something it did not open, so the update also checks HasTooltipOnHold.

Take a card with a visible icon and a found tooltip, and hold it. Under the present lines the click flag goes from true to false, Open is called, and the release calls Close and yields no click. With the new field at its default of true, HasTooltipOnHold is true and the same sequence follows, with _isTooltipOpen going to true and back to false. After ShowTooltipOnHold(false), the gesture returns at once, neither Open nor Close runs, the click flag is still true, and the release counts as a click.

Now take a card that is held with its tooltip open when ShowTooltipOnHold(false) is called. CloseOwnTooltip sees _isTooltipOpen as true, clears it and calls Close; a second call does nothing. The click flag was already cleared when the tooltip opened and is not restored, so letting go is still not a click. I think that is right, because the player was reading and not tapping. Turning the tooltip back on during the same hold does not reopen it; the next hold does.

For cards left switched on, I leave the release branch calling Close unconditionally, as now, and do not make it depend on _isTooltipOpen. Whether the release always reaches the same card as the press still has to be checked in the gesture code, and a stricter branch could leave a tooltip hanging. One limit remains: a release that arrives while the icon is not visible is still skipped, as today, so _isTooltipOpen can stay true until the next hold, switch-off or despawn. Prefabs saved without the new field take its initial value of true, so no asset needs touching.

A test should pin down four things. A default card opens on hold and swallows the click. A switched-off card leaves the tooltip alone, scale included, and still registers the click. Switching off or despawning mid-hold calls Close exactly once, and never for a card that opened nothing. Finally, after a despawn, HasTooltipOnHold returns the inspector value again whichever way the override pointed. CloseOwnTooltip also checks that the tooltip still exists, since a despawn during scene teardown may come after it has been destroyed.

@@ -2,6 +2,8 @@
  * Displays one gear item as a card (rarity background, icon, quantity) and shows a gear tooltip
  * while the card is held. Subclasses override SetGear and OnCardClicked. OnPress arms a click flag
  * and a tooltip press clears it, so releasing after a tooltip does not count as a card click.
+ * The hold tooltip can be turned off per card, in the inspector or with ShowTooltipOnHold; a long
+ * hold then ends in a normal card click.
  */
 using UnityEngine;
 
@@ -13,39 +15,55 @@
 	[SerializeField]
 	protected UILabel _quantityLabel;
 
+	/// <summary>
+	/// Whether holding the card opens the gear tooltip by default. ShowTooltipOnHold overrides it
+	/// until the card is despawned.
+	/// </summary>
+	[SerializeField]
+	protected bool _tooltipOnHold = true;
+
 	protected Gear _gear;
 
 	protected bool _isClickEnabled;
 
 	private UIGearCardTooltipComponent _gearTooltip;
 
+	// Set by ShowTooltipOnHold; null means that _tooltipOnHold decides.
+	private bool? _tooltipOnHoldOverride;
+
+	// True from the moment this card opens the registered tooltip until this card closes it.
+	private bool _isTooltipOpen;
+
 	#region ITooltipable implementation
 	bool ITooltipable.IsSticky { get { return false; } }
 
 	/// <summary>
-	/// Does nothing unless Start found the registered tooltip and the icon is visible. Opening the
-	/// tooltip clears the click flag that OnPress set, so the OnClick that comes on release is
-	/// ignored.
+	/// Does nothing unless the hold tooltip is on for this card, Start found the registered tooltip
+	/// and the icon is visible. Opening the tooltip clears the click flag that OnPress set, so the
+	/// OnClick that comes on release is ignored. With the tooltip off the flag stays set, so a long
+	/// hold still ends in a click.
 	/// </summary>
 	void ITooltipable.OnTooltipGesture(TooltipInfo tooltipInfo)
 	{
-		if(!GearIcon.isVisible || _gearTooltip == null)
+		if(!HasTooltipOnHold || !GearIcon.isVisible || _gearTooltip == null)
 			return;
 
 		if(tooltipInfo.Pressed)
 		{
 			DisableCurrentClick();
 			_gearTooltip.Open(_gear.WeaponType, _gear.RarityLevel, tooltipInfo.Position);
+			_isTooltipOpen = true;
 		}
 		else
 		{
+			_isTooltipOpen = false;
 			_gearTooltip.Close();
 		}
 	}
 
 	void ITooltipable.OnTooltipUpdate(TooltipInfo tooltipInfo)
 	{
-		if(_gearTooltip != null)
+		if(HasTooltipOnHold && _gearTooltip != null)
 		{
 			TooltipHelper.SetScale(_gearTooltip.transform, tooltipInfo);
 		}
@@ -88,8 +106,14 @@
 			OnCardClicked();
 	}
 	
+	/// <summary>
+	/// Closes the tooltip if this card has it open and drops any choice made with
+	/// ShowTooltipOnHold, so a reused card starts from its inspector setting.
+	/// </summary>
 	public virtual void OnCardDespawned()
 	{
+		CloseOwnTooltip();
+		_tooltipOnHoldOverride = null;
 		GearIcon.atlas = null;
 	}
 
@@ -110,6 +134,35 @@
 	{	
 	}
 	
+	/// <summary>
+	/// Tells whether holding this card opens the gear tooltip.
+	/// </summary>
+	public bool HasTooltipOnHold
+	{
+		get { return _tooltipOnHoldOverride ?? _tooltipOnHold; }
+	}
+
+	/// <summary>
+	/// Turns the hold tooltip on or off for this card until it is despawned. Turning it off closes
+	/// the tooltip if this card has it open; that press still does not count as a click.
+	/// </summary>
+	public void ShowTooltipOnHold(bool show)
+	{
+		_tooltipOnHoldOverride = show;
+		if(!show)
+			CloseOwnTooltip();
+	}
+
+	private void CloseOwnTooltip()
+	{
+		if(!_isTooltipOpen)
+			return;
+
+		_isTooltipOpen = false;
+		if(_gearTooltip != null)
+			_gearTooltip.Close();
+	}
+
 	public void ShowQuantity(bool show)
 	{
 		_quantityLabel.gameObject.SetActive(show);
